The MIDI receive tests leave room for real faults. The byte stream is fed in one fixed set of portions, so a message cut at any other point is never tried. No test has two devices sending unfinished messages at the same time. In the sequencer test, the second device only has to deliver something, and a message carrying the wrong device's id is silently discarded. The tests should check that every device's messages arrive complete and under its own id, wherever the bytes are cut and whichever other devices come and go. No present check may be lost.

The receive test feeds one keyboard's bytes in four calls: two bytes, four bytes, eight bytes, then a SysEx with two stray data bytes behind it. That is 19 bytes in all, and the calls end after byte 2, byte 6 and byte 14. Only the first of those ends falls inside a message that has still to be completed. The test's name promises running status across calls, but it shows that for a single arrangement.

A driver is free to hand over bytes in any portions, so the property I care about is that portions do not matter at all. A parser can be right for these four calls and still lose a program change whose status byte ends a call, or a pitch bend split between its two data bytes. Neither break occurs in the present data, because 0xC0 0x05 and 0xE1 0x00 0x40 both sit whole inside the third call.

The data is already good. It has a note on, a running-status note off with a clock byte in the middle, a program change that yields nothing, a controller, a centred bend and a SysEx that cancels running status. I see no reason to invent another stream. I turn the four arrays into KeysPortions and the four expected messages into KeysMessages, with the explanatory comments staying next to the bytes they describe. The existing test then passes KeysPortions as it stands, so its four calls and its expected list are unchanged.

The new theory joins the portions into one stream and cuts it in two at each position from 1 to 18. Cut 7 is a good example. The first call ends with 0xC0 and the second begins with 0x05, followed by 0xB1 0x40 0x7F. The expected list is still the same four messages. If the parser, because of the split, made a message out of 0x05 or lost the controller after it, that case would fail, while the present four calls would go on passing.

Cut 15 matters for the other end of the stream. The 0xF0 closes the first call, and 0x7D 0xF7 0x3C 0x64 opens the second. Nothing more may come out, since the SysEx has cancelled running status and the last two bytes have none to lean on. A parser that remembered the old status over the call boundary would produce an extra message, and comparing the whole list catches it.

I make this a theory with member data rather than a loop inside one fact, because a failing case then names its cut. With a loop I would see two lists that differ and have to work out which position gave them. Each case also uses its own device id, such as test-cut-7, so bytes left pending by a broken case cannot spoil the next one. I start at 1 and stop before the end because an empty portion is a separate question and not what this is about.

Draining, feeding and collecting is the same sequence for both tests, so it goes into a small Receive helper that treats each portion as one call. It drains the id first, as the present test does, and returns the same four-part tuples that the present test compares. Keeping the tuples means the expected values read exactly as they do now.

The second gap is between devices. ReceiveBytes takes a device id, which suggests that the parser state is probably held per device, but the receive test only ever uses one id. I add a case where test-left sends 0x90 0x3C, test-right sends 0xB1 0x40, and then each sends its last byte. The right result is a note on for note 60 at velocity 100 from the left, and controller 64 at 127 on channel 1 from the right. With one shared state, the left device's 0x64 would complete the right device's controller at 100, and the comparison would show that at once.

To compare both devices in one list I need Take to accept more than one id. Today it empties the queue and keeps only messages whose DeviceId equals the single id it is given, so anything tagged otherwise vanishes without a word. Making the parameter a params array leaves calls with one id working as before and lets a test keep the arrival order across several devices. It still ignores ids it was not asked for. That seems right, because the queue belongs to MidiInput as a whole and other tests may well put messages there.

That silent dropping is what weakens the sequencer test. It sends "2: 90 30 10" and waits until Take for the second id returns anything. The message itself is never compared, so a wrong note, velocity or channel passes. If the message came in under the first device's id, it would be discarded and the test would run out its polls of 50 ms, ending in a bare failed assertion that says nothing about what arrived.

I replace the repeated pattern of clearing, sending, waiting and looking at the first element with one local function that sends a line and states the message it must make. It takes from every device listed at that moment and compares the complete list it gathered. For "2: 90 30 10" the expected message is a note on from the second device on channel 0, note 48, velocity 16. Under the old lines, note 48 arriving at velocity 0 or under another number would satisfy the wait as long as the id was right; now it has to match in full.

The first and the replugged device get the same treatment. They were already compared, but only through got[0], so a second message gathered in the same poll went unnoticed. That is the sort of thing a port opened twice could cause. The function does not wait further to prove that nothing else follows, as that would slow the test for a weak guarantee; it only refuses extras that have already come in by the time it compares.

The unplug step has a gap of its own. The test waits until one device is left but never says which one. I check that it is the second, and then send "2: 90 32 11" while the first is away, expecting note 50 at velocity 17. If closing the first device disturbed the reading of the other, that shows here rather than being hidden by the replug that follows. It relies on the same line format the test already uses for the second device, so I expect the sequencer library to accept it, though that still has to be confirmed by running the test in its own environment.

All of this stays in the tests and changes nothing in how MIDI is received. If one of the new cases fails, it points at a real fault in the parser or the device handling, and the answer then is to fix that code and not to soften the case. Every value compared today is still compared: the four messages of the keyboard stream, and the first and the replugged device's messages with their ids, channels, notes and velocities.

@@ -27,11 +27,21 @@
         return midi[..AlsaSeqEvents.ToMidiBytes(ev, midi)];
     }
 
-    static List<MidiMessage> Take(string deviceId)
+    /// <summary>Empties the queue and keeps, in order, what came from the devices named.</summary>
+    static List<MidiMessage> Take(params string[] deviceIds)
     {
         var taken = new List<MidiMessage>();
-        while (MidiInput.TryTake(out var m)) if (m.DeviceId == deviceId) taken.Add(m);
+        while (MidiInput.TryTake(out var m)) if (deviceIds.Contains(m.DeviceId)) taken.Add(m);
         return taken;
+    }
+
+    /// <summary>The messages a device's bytes become when each portion is one call.</summary>
+    static List<(MidiMessageKind, int, int, int)> Receive(string deviceId, params byte[][] portions)
+    {
+        // Draining first keeps earlier messages on this id out of the result.
+        Take(deviceId);
+        foreach (var portion in portions) MidiInput.ReceiveBytes(deviceId, portion);
+        return Take(deviceId).Select(m => (m.Kind, m.Channel, m.Number, m.Value)).ToList();
     }
 
     [Fact]
@@ -81,31 +91,60 @@
         Assert.False(AlsaSeqEvents.IsInputPort(24, 0x01, [128, 129]));
     }
 
-    [Fact]
-    public void ReceiveBytesKeepsRunningStatusAcrossCalls()
-    {
-        // Draining first keeps earlier messages on this id out of the result.
-        Take("test-keys");
+    /// <summary>What one keyboard sends, each portion being one call to ReceiveBytes.</summary>
+    static readonly byte[][] KeysPortions =
+    {
         // Status 0x90 and note 60 arrive without a velocity; the 0x64 (100) in the next call
         // completes the note on.
-        MidiInput.ReceiveBytes("test-keys", new byte[] { 0x90, 0x3C });
+        new byte[] { 0x90, 0x3C },
         // Running status: 3E 00 is a second note on, at velocity 0, so a note off; a real-time clock
         // byte in between changes nothing.
-        MidiInput.ReceiveBytes("test-keys", new byte[] { 0x64, 0x3E, 0xF8, 0x00 });
+        new byte[] { 0x64, 0x3E, 0xF8, 0x00 },
         // C0 05, a program change, adds nothing to the expected list. B1 40 7F is controller 64 at
         // 127 on channel 1, and E1 00 40 is pitch bend at centre MSB 0x40, read as 0.
-        MidiInput.ReceiveBytes("test-keys", new byte[] { 0xC0, 0x05, 0xB1, 0x40, 0x7F, 0xE1, 0x00, 0x40 });
+        new byte[] { 0xC0, 0x05, 0xB1, 0x40, 0x7F, 0xE1, 0x00, 0x40 },
         // SysEx cancels running status: the data bytes after it are dropped.
-        MidiInput.ReceiveBytes("test-keys", new byte[] { 0xF0, 0x7D, 0xF7, 0x3C, 0x64 });
-
-        var got = Take("test-keys").Select(m => (m.Kind, m.Channel, m.Number, m.Value));
+        new byte[] { 0xF0, 0x7D, 0xF7, 0x3C, 0x64 },
+    };
+
+    static readonly (MidiMessageKind, int, int, int)[] KeysMessages =
+    {
+        (MidiMessageKind.NoteOn, 0, 60, 100),
+        (MidiMessageKind.NoteOff, 0, 62, 0),
+        (MidiMessageKind.Controller, 1, 64, 127),
+        (MidiMessageKind.PitchBend, 1, 0, 0),
+    };
+
+    /// <summary>Every position that cuts the keyboard's stream in two, neither part empty.</summary>
+    public static IEnumerable<object[]> Cuts =>
+        Enumerable.Range(1, KeysPortions.Sum(p => p.Length) - 1).Select(cut => new object[] { cut });
+
+    [Fact]
+    public void ReceiveBytesKeepsRunningStatusAcrossCalls() =>
+        Assert.Equal(KeysMessages, Receive("test-keys", KeysPortions));
+
+    [Theory, MemberData(nameof(Cuts))]
+    public void ReceiveBytesGivesTheSameMessagesWhereverTheStreamIsCut(int cut)
+    {
+        var stream = KeysPortions.SelectMany(p => p).ToArray();
+        // An id for each cut, so that no case starts with what another left unfinished.
+        Assert.Equal(KeysMessages, Receive($"test-cut-{cut}", stream[..cut], stream[cut..]));
+    }
+
+    [Fact]
+    public void ReceiveBytesKeepsTheDevicesApart()
+    {
+        Take("test-left", "test-right");
+        // Each message is still unfinished when the other device's bytes come in.
+        MidiInput.ReceiveBytes("test-left", new byte[] { 0x90, 0x3C });
+        MidiInput.ReceiveBytes("test-right", new byte[] { 0xB1, 0x40 });
+        MidiInput.ReceiveBytes("test-left", new byte[] { 0x64 });
+        MidiInput.ReceiveBytes("test-right", new byte[] { 0x7F });
         Assert.Equal(new[]
         {
-            (MidiMessageKind.NoteOn, 0, 60, 100),
-            (MidiMessageKind.NoteOff, 0, 62, 0),
-            (MidiMessageKind.Controller, 1, 64, 127),
-            (MidiMessageKind.PitchBend, 1, 0, 0),
-        }, got);
+            new MidiMessage("test-left", MidiMessageKind.NoteOn, 0, 60, 100),
+            new MidiMessage("test-right", MidiMessageKind.Controller, 1, 64, 127),
+        }, Take("test-left", "test-right"));
     }
 
     /// <summary>Needs the stand-in libasound.so.2 (stubs/alsa-seq) on LD_LIBRARY_PATH (tests/run.sh).</summary>
@@ -123,34 +162,42 @@
             for (var t = 0; t < 100 && !done(); t++) Thread.Sleep(50);
             Assert.True(done());
         }
+        void SendAndExpect(string line, MidiMessage expected)
+        {
+            // Takes from every device listed, so a message under the wrong one's id fails the
+            // comparison instead of being dropped.
+            var got = new List<MidiMessage>();
+            Send(line);
+            WaitFor(() =>
+            {
+                got.AddRange(Take(MidiInput.Devices.Select(d => d.Id).ToArray()));
+                return got.Count > 0;
+            });
+            Assert.Equal(new[] { expected }, got);
+        }
 
         MidiInput.OpenAll();
         Assert.Equal("ALSA sequencer", MidiInput.BackendName);
         var source = Assert.Single(MidiInput.Devices);
         Assert.Equal("stand-in MIDI source", source.Name);
-        var got = new List<MidiMessage>();
-        Send("90 3C 64");
-        WaitFor(() => { got.AddRange(Take(source.Id)); return got.Count > 0; });
-        Assert.Equal(new MidiMessage(source.Id, MidiMessageKind.NoteOn, 0, 60, 100), got[0]);
+        SendAndExpect("90 3C 64", new MidiMessage(source.Id, MidiMessageKind.NoteOn, 0, 60, 100));
 
         Send("plug");
         WaitFor(() => MidiInput.Devices.Count == 2);
         // A device plugged in after the start is opened too.
         var second = MidiInput.Devices.Single(d => d.Id != source.Id);
-        got.Clear();
         // Lines with the 2: prefix are expected to arrive from the second device.
-        Send("2: 90 30 10");
-        WaitFor(() => { got.AddRange(Take(second.Id)); return got.Count > 0; });
+        SendAndExpect("2: 90 30 10", new MidiMessage(second.Id, MidiMessageKind.NoteOn, 0, 48, 16));
         // An open device that goes away and comes back is opened again.
         Send("unplug 1");
         WaitFor(() => MidiInput.Devices.Count == 1);
+        // The one left is the second, and it still delivers while the first is away.
+        Assert.Equal(second.Id, Assert.Single(MidiInput.Devices).Id);
+        SendAndExpect("2: 90 32 11", new MidiMessage(second.Id, MidiMessageKind.NoteOn, 0, 50, 17));
         Send("plug 1");
         WaitFor(() => MidiInput.Devices.Count == 2);
-        got.Clear();
-        Send("91 40 20");
-        WaitFor(() => { got.AddRange(Take(source.Id)); return got.Count > 0; });
         // After the unplug and replug, the source keeps its id, and 91 40 20 arrives as a note on
         // for channel 1, note 64, velocity 32.
-        Assert.Equal(new MidiMessage(source.Id, MidiMessageKind.NoteOn, 1, 64, 32), got[0]);
+        SendAndExpect("91 40 20", new MidiMessage(source.Id, MidiMessageKind.NoteOn, 1, 64, 32));
     }
 }
